The Posware container export can give the same code to two keys. Nothing stops one item's key code from matching a code already assigned to an earlier key. This happens when two items share a barcode, when different barcodes convert to the same code, or when the converted item code of a barcode-less item matches another key's code. The register then cannot tell which item a key means. Each key code should appear only once in the export. An item should use its next usable code, and get no key if every candidate is already taken. Key positions must stay contiguous.

Today manutenzioniPoswareContenitori walks the categories in ID order and, for each item of a category, picks one code for its key. It ranks the item's barcodes other than Type 4 and 5 by EanDaTasto, then primary flag, then lowest ID. It converts each with Ean(b.Barcode, false) and keeps the first one that CodiceUsabile accepts. If none qualifies and the item has no usable barcode of any type, it falls back to CodiceInterno(item.ItemCode), unless the raw item code is in the occupati set. Each item is treated in isolation. Nothing remembers which codes earlier keys have already received.

That is the weakness. Posware identifies what a key sells by its code, so two keys with the same code point at one article. The code has at least three ways to produce such a pair. The Barcodes table probably does not force a barcode string to be unique across items, and codiciInterniOccupati already assumes an item code can reappear as another item's barcode. Ean may normalise two different raw barcodes into the same converted value. The occupati guard compares the raw ItemCode with raw Barcode strings, but the code actually emitted is CodiceInterno(item.ItemCode), which probably differs from the raw text. So the guard can miss a collision on the converted value.

The fix is one set of codes already handed out in this export. I create it next to occupati, before the category loop. It is not reset per category, because a duplicate in two different containers is just as ambiguous for the register as a duplicate in one. Each item can appear in only one category, so a global set never blocks an item against itself.

With that set in place, the barcode choice keeps its ranking unchanged. The predicate passed to FirstOrDefault becomes "usable and not yet taken". A contested first choice then falls through to the item's next-ranked usable barcode instead of losing the item outright. CodiceUsabile is still checked first, so the set only ever sees usable codes. A null from Ean is harmless in either order, since a HashSet of strings accepts null in Contains. The item-code fallback gets the same extra check on interno. The chosen code goes into the set right before the Tasto record is built. Skipped items add nothing.

I considered widening occupati instead, making it hold converted codes of all barcodes. That would only cover the item-code fallback, not two barcode-chosen keys colliding. It would also change a helper that the sync code calls on its own through codiciInterniOccupati. So I leave that helper exactly as it is. I also considered deduplicating the finished list of records afterwards. By then positions would already be numbered, and dropping a key would leave gaps, breaking the contiguous positions the loop promises.

One rule I deliberately keep is the haBarcodeAlternativo test. It asks whether any barcode is usable at all, not whether it is still free. So an item whose usable barcodes are all taken still does not fall back to its item code. It is skipped. The existing comment already says the item code is only used when no barcode of any type is usable. Presumably the register knows such an item by its barcode and not by its internal code. Falling back would quietly change how that article is identified, so I keep the rule and add a comment saying that taken barcodes still count here.

The winner of a contested code is whoever comes first in the loop. That is the lower category ID, then within a category the order given by CashCategoryOrder ?? 100 and Description. This is deterministic for a given database. I note it in the method summary so nobody expects the choice to depend on anything else.

Take an example. Item A in category 1 and item B in category 2 both have a non-weight barcode "8001234567890", and B has no other barcode. Today container 1 gets a key with "8001234567890" at position 1, and container 2 gets another key with the same code. With the change, A keeps it. For B, the filtered candidates are exhausted, so ean is null. haBarcodeAlternativo is true, so B is skipped and container 2's next item takes position 1. If B also had a second usable barcode "8009999999999", B would now get a key with that code.

A second example: item C has no barcodes and item code "123", and CodiceInterno("123") yields a code that an earlier key already carries through another item's barcode. If the raw "123" is not itself someone's barcode, occupati does not contain it, and today C gets a duplicate key. Now C is skipped.

Tests should pin down several cases: two items sharing a barcode yield exactly one key with that code; the second item falls through to its next usable barcode when it has one; an item whose only usable barcode is taken gets no key and does not advance posizione; the item-code fallback is rejected when its converted value is already taken. It should also hold that when no codes clash, the records come out exactly as before. That holds because the new check only changes the outcome when a code is already in the set.

@@ -3,7 +3,8 @@
  * per cash category and one key per sellable item in it. Categories are loaded in ID order, and
  * each is numbered from 1. Each category's records delete the container, add a tab with the
  * category name, then add keys. Each key carries a usable code taken from the item's barcodes or,
- * failing that, from its item code.
+ * failing that, from its item code. No code is given to more than one key in the whole list: an
+ * item whose usable candidates are all taken by earlier keys gets no key.
  */
 using DbManager.DbOperatons;
 using DbManager.Interfaces;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Returns an empty list when there are no cash categories; otherwise returns records
-        /// grouped by container, in category order.
+        /// grouped by container, in category order. Key codes are unique across the whole list:
+        /// when two items would end up with the same code, the one met first (by category order,
+        /// then key position) keeps it and the other uses its next usable code or gets no key.
         /// </summary>
         private List<Posware.PoswareManutenzione> manutenzioniPoswareContenitori(DatabaseEntities db, ServerConfig serverConfig)
         {
@@ -57,6 +60,9 @@
                 .ToArray();
 
             var occupati = codiciInterniOccupati(db);
+            // Codes already given to a key in this list. It is shared by all containers, because
+            // two keys with the same code are ambiguous for the register wherever they stand.
+            var usati = new HashSet<string>();
 
             int numero = 0;
             foreach (var categoria in categorie)
@@ -72,23 +78,30 @@
                 foreach (var item in elenco.Where(w => w.CashCategory == categoria.ID).OrderBy(o => o.CashCategoryOrder ?? 100).ThenBy(o => o.Description))
                 {
                     // Barcodes of Type 4 or 5 are skipped. Candidates are ranked by EanDaTasto,
-                    // then primary flag, then lowest ID, and the first usable converted code wins.
+                    // then primary flag, then lowest ID, and the first usable converted code that
+                    // no earlier key carries wins, so a contested code falls through to the next.
                     string ean = item.Barcodes.Where(w => w.Type != 4 && w.Type != 5)
                         .OrderByDescending(o => Posware.PoswareManutenzioni.EanDaTasto(o.Barcode)).ThenByDescending(o => o.PrimaryBarcode).ThenBy(o => o.ID)
-                        .Select(b => Posware.PoswareManutenzioni.Ean(b.Barcode, false)).FirstOrDefault(Posware.PoswareManutenzioni.CodiceUsabile);
+                        .Select(b => Posware.PoswareManutenzioni.Ean(b.Barcode, false))
+                        .FirstOrDefault(c => Posware.PoswareManutenzioni.CodiceUsabile(c) && !usati.Contains(c));
 
+                    // A usable barcode counts here even when an earlier key already took it, so an
+                    // item whose barcodes are all taken is skipped instead of using its item code.
                     bool haBarcodeAlternativo = item.Barcodes.Any(b => Posware.PoswareManutenzioni.CodiceUsabile(Posware.PoswareManutenzioni.Ean(b.Barcode, b.Type == 4 || b.Type == 5)));
-                    // The item code is only a fallback when no barcode of any type is usable and
-                    // the code is not taken by another item's barcode.
+                    // The item code is only a fallback when no barcode of any type is usable, the
+                    // code is not taken by another item's barcode and its converted value is not
+                    // already carried by an earlier key.
                     if (ean == null && !haBarcodeAlternativo && !string.IsNullOrWhiteSpace(item.ItemCode) && !occupati.Contains(item.ItemCode))
                     {
                         string interno = Posware.PoswareManutenzioni.CodiceInterno(item.ItemCode);
-                        if (Posware.PoswareManutenzioni.CodiceUsabile(interno)) ean = interno;
+                        if (Posware.PoswareManutenzioni.CodiceUsabile(interno) && !usati.Contains(interno)) ean = interno;
                     }
                     // Skipped items do not advance the position, so key positions within a
                     // container stay contiguous from 1.
                     if (ean == null) continue;
 
+                    // Reserve the code so no later key, in this or any following container, gets it.
+                    usati.Add(ean);
                     manutenzioni.Add(Posware.PoswareManutenzioni.Tasto(1, numero, ++posizione, ean, item.Description));
                 }
             }
